The two clipboard buttons on the clients view leave no diagnostic trail. A click that finds no view model does nothing and records nothing. When a copy fails, nothing says which table was involved, or whether preparing the text or reaching the clipboard went wrong. Please have every copy attempt recorded in the standard .NET trace output: successes with the table and its size, skipped clicks with the reason, failures with the stage and the exception. Table contents must stay out of the trace. Copying itself, including exceptions that escape today, must behave as before.

Both buttons end in the same place. Each click handler casts DataContext to AllClientsViewModel and, if that works, hands CopyDataGridToClipboard an Action that reads a string property and passes it to Clipboard.SetText. The helper invokes that Action and returns. Nothing on this path writes a diagnostic, so three quite different outcomes, a good copy, a skipped click and an exception, leave no record here of what happened.

The skipped click is the most awkward one. The comment in the constructor says outright that a click before the imports are satisfied does nothing, and the two copy methods bear that out: the if has no else. To the user it looks like a dead button, and to whoever investigates it looks the same as a click that never arrived. The cast also fails when DataContext is non-null but of another type, for instance one inherited from a parent element, and that deserves to be told apart from null. So the warning should say what DataContext actually holds.

The failure case is blurred by the shape of the helper. Because the Action contains both the property read and the SetText call, the helper cannot tell a view model that threw while building its text from a clipboard that another process is holding open. SetText can throw a COMException in the latter case, and the remedies have nothing in common. The helper also receives the DataGrid and never uses it, although that is precisely the object that identifies which table was being copied.

I could keep the Action and wrap a try around it, but then the stage is unknown and so is the length of the text. Tracing inside each lambda would solve that at the price of writing the same code twice. Changing the private helper to take a Func<string> is neater: the two callers supply only the text, the helper does the SetText, and both steps sit where they can be distinguished. The order stays as it is now, property read first and clipboard write second, and a null delegate is still skipped.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs only a using directive. It has information, warning and error levels that fit the three outcomes, and existing listeners can pick it up. Its calls are conditional on the TRACE symbol, which a normal project defines for both debug and release; that is worth checking in the project settings. If the program has its own logger, a listener can probably bridge the two later.

On failure I log and then rethrow with a bare throw. Swallowing the exception would make the button quietly do nothing, which is the very problem I am trying to remove, and it would change what the application's handlers get today. The success message goes after the try block, so that a misbehaving trace listener is not reported as a failed copy. Reading contents.Length there is safe, because SetText rejects a null string with an ArgumentNullException, and that goes through the error branch marked as the clipboard stage.

The clients and LAN devices tables describe equipment on somebody's network, so I trace only the grid's name, its item count and the text length, never the text. The item count comes from the DataGrid while the text comes from the view model, which is useful in itself: a full grid with a suspiciously short text points at the formatting. It is a count of grid items, so I label it that way and do not promise that it equals the number of lines copied.

Take a click on the clients button while DataContext is null. Today the cast gives null, the method returns and no record exists. Afterwards there is a warning reading "AllClientsView: ClientsTable was not copied, DataContext is null instead of AllClientsViewModel.", assuming the grid's Name matches its field. Now take a LAN devices grid with 12 items and a view model text of 840 characters. The clipboard gets the same text in both versions, but the new one also records "AllClientsView: copied LanDevicesTable to the clipboard, 12 grid items, 840 characters."

The two ProUIComposer classes each hold a field of type AllClientsView, and no public member changes, so they are unaffected. The constructor comment does have to change, since "does nothing" is no longer the whole truth. A test with a recording listener, on an STA thread, should pin down the warning for a null and for a foreign DataContext, the success message with its counts, and that an exception from the text property is traced with the text-building stage and still reaches the caller. It should also check that no message on the success path contains the copied text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -35,7 +36,7 @@
             InitializeComponent();
 
             // DataContext is read when the button is clicked, so a click before the imports are
-            // satisfied finds no view model and does nothing.
+            // satisfied finds no view model, copies nothing and only leaves a trace warning.
             ClientsTableClipboardButton.Click += delegate { CopyClientsTableToClipboard(); };
             LanDevicesTableClipboardButton.Click += delegate { CopyLanDevicesTableToClipboard(); };
         }
@@ -52,23 +53,57 @@
         {
             var allClientsViewModel = DataContext as AllClientsViewModel;
             if (allClientsViewModel != null)
-                CopyDataGridToClipboard(() => Clipboard.SetText(allClientsViewModel.ItsContentsForClientsClipboard), ClientsTable);
+                CopyDataGridToClipboard(() => allClientsViewModel.ItsContentsForClientsClipboard, ClientsTable);
+            else
+                TraceMissingViewModel(ClientsTable);
         }
 
         private void CopyLanDevicesTableToClipboard()
         {
             var allClientsViewModel = DataContext as AllClientsViewModel;
             if (allClientsViewModel != null)
-                CopyDataGridToClipboard(() => Clipboard.SetText(allClientsViewModel.ItsContentsForLanDevicesClipboard), LanDevicesTable);
+                CopyDataGridToClipboard(() => allClientsViewModel.ItsContentsForLanDevicesClipboard, LanDevicesTable);
+            else
+                TraceMissingViewModel(LanDevicesTable);
         }
 
         /// <summary>
-        /// A null action is skipped, and the action itself writes to the clipboard.
+        /// A null function is skipped. A failure is traced with the step that caused it, and the
+        /// exception still reaches the caller. Only sizes are traced, never the copied text, because
+        /// it describes devices on the user's network.
         /// </summary>
-        private void CopyDataGridToClipboard(Action contentsForClipboard, DataGrid tableToCopy)
+        private void CopyDataGridToClipboard(Func<string> contentsForClipboard, DataGrid tableToCopy)
         {
-            if (contentsForClipboard != null)
-                contentsForClipboard(); //call the view model function
+            if (contentsForClipboard == null)
+                return;
+
+            string contents;
+            var step = "building the text";
+            try
+            {
+                contents = contentsForClipboard(); //call the view model function
+                step = "writing to the clipboard";
+                Clipboard.SetText(contents);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AllClientsView: copying {0} ({1} grid items) failed while {2}: {3}",
+                    tableToCopy.Name, tableToCopy.Items.Count, step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("AllClientsView: copied {0} to the clipboard, {1} grid items, {2} characters.",
+                tableToCopy.Name, tableToCopy.Items.Count, contents.Length);
+        }
+
+        /// <summary>
+        /// Records a click that could not copy anything, with what DataContext held instead of the
+        /// view model.
+        /// </summary>
+        private void TraceMissingViewModel(DataGrid tableToCopy)
+        {
+            Trace.TraceWarning("AllClientsView: {0} was not copied, DataContext is {1} instead of AllClientsViewModel.",
+                tableToCopy.Name, DataContext == null ? "null" : DataContext.GetType().FullName);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
